Extended data that a client sends on a channel is never counted against the channel's local window, although the client spends window on it just as it does on plain data. The server's figure drifts too high, the window is not reopened in time, and the channel can stall. Extended data should use up and replenish the window exactly as plain channel data does, with plain data handling unchanged.

For plain channel data, the present code subtracts the data length from Channel.LocalWindowSize. When the result falls below FMinWindowSize, it adds FDefaultWindowSize and sends a window adjust for the same amount to Channel.RemoteChannel. The extended data path does none of this: for a known channel it copies the payload, passes it to DoExtendedData and releases the copy. In the SSH connection protocol both kinds of data draw on the same window, so after every extended packet the server believes the client has more room left than it really has.

Take the figures from the existing comment: a window of 1000, a minimum of 500 and a default of 2000. If 600 bytes arrive as extended data, the present code leaves LocalWindowSize at 1000 and sends nothing, while the client has 400 left. If the client then sends 400 bytes of plain data, the server goes to 600, still above the minimum, and stays silent. The client is now at zero and has to wait for an adjust that this accounting will not trigger. With the accounting in place, the first 600 bytes bring the window to 400, which is raised to 2400, and an adjust of 2000 goes out; the following 400 bytes leave 2000 on both sides.

Mixed traffic needs a single running figure. With 300 plain bytes followed by 300 extended bytes, the present code stops at 700 with no adjust, whereas it should pass through 700 to 400 and then be raised to 2400. I could repeat the subtraction and top-up inside the extended data method, but two copies of the same rule could drift apart again, which is essentially the fault here. I prefer to move the rule into one small private method that both paths call, keeping the comparison, the amount and the order as they are. A separate counter for extended data would be wrong, because the client keeps only one window per channel.

For plain data nothing should change: the window is still charged before the payload is copied and handed to DoData. For extended data the visible difference is that LocalWindowSize now drops and a window adjust may go out, in both cases before DoExtendedData runs. Data for an unknown channel is still dropped without accounting, since there is no tunnel to charge. An empty payload subtracts nothing. The entry points keep their signatures, so the code that passes them Buffer and Size is unaffected. DoExtendedData probably does not touch the window itself, but that should be checked so that bytes are not charged twice.

A test should feed a known channel the 600-byte extended packet and expect a window of 2400 with one adjust of 2000. It should also cover the 300 plus 300 mix, a small extended packet that stays above the minimum and sends no adjust, and the plain 600-byte case, which must give the same 2400 as today.

@@ -747,16 +747,8 @@
             }
             if (Channel != null)
             {
-                // The local window shrinks by each data length. As soon as it falls below
-                // FMinWindowSize, it is topped up by FDefaultWindowSize and a matching window
-                // adjust is sent. For example, with a window of 1000, a minimum of 500 and a
-                // default of 2000, receiving 600 bytes leaves 400, which is raised to 2400.
-                Channel.LocalWindowSize -= (int)psize;
-                if (Channel.LocalWindowSize < FMinWindowSize)
-                {
-                    Channel.LocalWindowSize += FDefaultWindowSize;
-                    SSH2SendChannelWindowAdjust(Channel.RemoteChannel, (uint)FDefaultWindowSize);
-                }
+                // The local window is charged before the tunnel receives the data.
+                SSH2ConsumeLocalWindow(Channel, (int)psize);
                 // The data is copied into its own array for DoData and released right after the
                 // call.
                 SetLength(ref tmp, (int)(psize));
@@ -814,16 +806,33 @@
                 CloseByError(2, "Invalid packet");
                 return;
             }
-            // As with plain data, bytes for an unknown channel are dropped after the length check;
-            // a known channel receives a separate copy through DoExtendedData, released after the
-            // call.
+            // As with plain data, bytes for an unknown channel are dropped after the length check.
+            // For a known channel they are charged to the same local window as plain data, and the
+            // tunnel receives a separate copy through DoExtendedData, released after the call.
             if (Channel != null)
             {
+                SSH2ConsumeLocalWindow(Channel, (int)psize);
                 SetLength(ref tmp, (int)(psize));
                 SBUtils.SBMove(Buffer, 13, tmp, 0, (int)(psize));
                 Channel.DoExtendedData(tmp);
                 ReleaseArray(ref tmp);
             }
         }
+
+        /// <summary>
+        /// Charges received plain or extended data to the channel's local window. As soon as the
+        /// window falls below FMinWindowSize, it is topped up by FDefaultWindowSize and a matching
+        /// window adjust is sent. For example, with a window of 1000, a minimum of 500 and a
+        /// default of 2000, receiving 600 bytes leaves 400, which is raised to 2400.
+        /// </summary>
+        private void SSH2ConsumeLocalWindow(TElSSHServerTunnelConnection Channel, int Count)
+        {
+            Channel.LocalWindowSize -= Count;
+            if (Channel.LocalWindowSize < FMinWindowSize)
+            {
+                Channel.LocalWindowSize += FDefaultWindowSize;
+                SSH2SendChannelWindowAdjust(Channel.RemoteChannel, (uint)FDefaultWindowSize);
+            }
+        }
     }
 }
